Intermittent ambient cues such as bird calls or distant creaks play every shot at exactly the cue's pitch and volume, so a sound that repeats every 8–17 seconds quickly becomes recognisably mechanical. Designers want optional per-shot randomness in pitch and loudness that can be set per component. Each shot should keep its values until it ends. Components left at the defaults must sound exactly as they do now.

In the intermittent branch, the loop is turned off and `source.volume` is set to `sound.volume` on every frame. Just before that branch, `source.pitch` is set to `sound.pitch` for both modes. A new shot starts only when `Time.time >= nextTime` and the source is not playing, and the interval is then rolled again. Nothing else varies from shot to shot, so every shot of a cue is the same sample at the same pitch and level. For single shots with silence between them, that sameness is what makes the repetition stand out. The looping bed does not have this problem because it plays continuously.

I want two inspector fields, `pitchVariation` (range 0 to 0.5) and `volumeVariation` (range 0 to 1), and two private scales that hold the values rolled for the current shot. Because both pitch and volume are rewritten every frame from the cue lookup, I cannot set a random pitch once at `Play()` time: the next frame would overwrite it. So the scales are rolled only when a shot starts. Every frame the source then gets `sound.pitch * shotPitchScale` and `sound.volume * shotVolumeScale`. The cue's own values can still change live, and the shot keeps its character. The unconditional `source.pitch = sound.pitch` moves into the looping branch, so looping beds behave exactly as before. Jittering a continuous bed would only be audible as a step change, so I leave the bed alone.

Pitch varies symmetrically around 1. Volume only goes down, to `1 - Random.Range(0, volumeVariation)`, because the cue's volume is the designer's ceiling. A result above it could clip or overpower other sounds. The rolls sit behind `> 0f` checks so that at the default of 0 no extra `Random.Range` call is made. That keeps the random sequence feeding `nextTime` unchanged, and default components behave identically. The rolled values are set before `Play()` in the frame the shot starts, so the first audio frame already uses them. The fade-out path for inactive weather and the pause path are unchanged. They only touch volume and state, and the next active frame reapplies the scaled values. A volume variation of 1 can roll a nearly silent shot. That is acceptable as an explicit designer choice.

Example: a cue with pitch 1 and volume 0.8, and `pitchVariation` 0.1, `volumeVariation` 0.25. Today every shot plays at pitch 1.0 and volume 0.8. With the new fields, a shot might roll a pitch scale of 1.06 and a volume scale of 0.9, giving pitch 1.06 and volume 0.72. Those values hold for the whole shot, and the next shot rolls fresh ones within pitch 0.9–1.1 and volume 0.6–0.8. With both fields at 0, each shot is 1.0 and 0.8 as before.

A test should construct the component the same way the existing wind test does, with `intermittent` set and variation 0. It should assert that pitch and volume equal the cue's values. A second test should set the variations, seed `Random`, and check that the values stay within the stated bounds and stay constant while the shot plays.

@@ -16,6 +16,12 @@
     public int cueId = 91;
     public bool intermittent;
     [Min(1f)] public float intervalMin = 8f, intervalMax = 17f;
+    // Per-shot randomness for intermittent cues. Pitch varies by up to +/- pitchVariation around
+    // the cue's pitch; volume is lowered by up to volumeVariation of the cue's volume. Both are
+    // rolled when a shot starts and held until the next one. Looping beds ignore them.
+    [Range(0f, 0.5f)] public float pitchVariation;
+    [Range(0f, 1f)] public float volumeVariation;
+    private float shotPitchScale = 1f, shotVolumeScale = 1f;
     private AudioSource source;
     private float nextTime;
 
@@ -45,13 +51,20 @@
         source.outputAudioMixerGroup = soundManager.Instance.sfxGroup;
         // A changed clip in the cue lookup replaces the source's clip.
         if (source.clip != sound.clip) { source.Stop(); source.clip = sound.clip; }
-        source.pitch = sound.pitch;
         if (intermittent)
         {
-            source.loop = false; source.volume = sound.volume;
+            source.loop = false;
             // The next shot starts no sooner than the rolled interval after the previous start,
             // and never while the previous one is still playing.
-            if (Time.time >= nextTime && !source.isPlaying)
+            bool startShot = Time.time >= nextTime && !source.isPlaying;
+            if (startShot)
+            {
+                shotPitchScale = pitchVariation > 0f ? 1f + Random.Range(-pitchVariation, pitchVariation) : 1f;
+                shotVolumeScale = volumeVariation > 0f ? 1f - Random.Range(0f, volumeVariation) : 1f;
+            }
+            source.pitch = sound.pitch * shotPitchScale;
+            source.volume = sound.volume * shotVolumeScale;
+            if (startShot)
             {
                 source.Play(); nextTime = Time.time + Random.Range(intervalMin, intervalMax);
             }
@@ -59,6 +72,7 @@
         else
         {
             source.loop = true;
+            source.pitch = sound.pitch;
             if (!source.isPlaying) { source.volume = 0f; source.Play(); }
             source.volume = Mathf.MoveTowards(source.volume, sound.volume, Time.deltaTime * 0.4f);
         }
